In the category list, Move up and Move down pass only the selected row to a single-step move. With many categories, bringing a new one from the end of the list to the front takes one click per position, which is slow and easy to overshoot.

Please let the user hold Shift while using Move up or Move down to send the selected category straight to the top or bottom. The other categories must keep their relative order, and the result must be saved just as ordinary moves are. Without Shift, both buttons must behave as they do today.

Both button handlers have the same shape. They return when no row is selected; otherwise they pass the index of the first selected row to MoveItemUp or MoveItemDown. Neither looks at anything else, so the user has no way to say how far the category should go. By their names, and by the guard in MoveItemDown that stops only at the last row, each call is a move of one position. A category that has to travel the length of the list therefore costs one click for every row it passes.

The distance matters because the order is something the user arranges by hand. With thirty categories, taking the last one to the front means twenty-nine clicks on Move up, and probably a sort of the grid each time. Sending a category to either end is the longest move there is and also the easiest to describe, so it is the one worth a shortcut.

I read the Shift key in the two existing handlers rather than adding buttons. New buttons would mean changing the form layout as well, while the current ones already express the direction and only lack the distance. ModifierKeys is a static property that the form inherits from Control, so no new import is needed. I test it with a mask against Keys.Shift, so Shift still counts when another modifier is held too. The drawback is that nothing on the form announces the shortcut, so it is worth mentioning wherever users read about the form.

The simplest implementation would call MoveItemUp in a loop until the row reaches index 0. I decide against it, because every step would probably sort and perhaps scroll the grid again, and the loop would have to track where the row has gone. Two direct methods, MoveItemToTop and MoveItemToBottom, assign all the order values first and then sort once. They sit beside the existing move methods and take the same p_rowIndex parameter, which keeps the ordering code easy to compare.

Take five categories with orders 0 to 4 and the row at index 4 selected. Today Move up calls MoveItemUp(4) whether or not Shift is held, so the category should end up at index 3. With the new handler and Shift held, the rows at indexes 0, 1, 2 and 3 receive orders 1, 2, 3 and 4, the selected row receives 0, and one ascending sort puts it first. The other four follow in the order they had.

The other direction mirrors this. With the same five rows and index 1 selected, Shift with Move down gives the rows at indexes 2, 3 and 4 the orders 1, 2 and 3, and the selected row gets 4. The row at index 0 is never touched and keeps 0. Without Shift, the handler still reaches MoveItemDown(1) exactly as before. The assignments all happen before the sort, so each index in the loop still refers to the row it meant at the start.

Both methods rest on the order cell of each row being equal to its row index when the move begins. Only the rows between the old and the new position are rewritten, so if the cells were out of step beforehand, the untouched rows could collide with the new values. When the assumption holds, the result is again a gapless sequence starting at 0, so ordinary and long moves can be mixed freely. The single-step methods probably rely on the same thing, and I write it into the comment on the new method.

At the ends nothing should happen. MoveItemToTop returns at once for index 0, and MoveItemToBottom returns when the index is already the last one, which also covers a list with a single category. Both return before orderIsChanged is set, so a pointless Shift click does not mark the order as changed. After a real move, the target row is scrolled into view only if it is not displayed. Whether the highlight follows the row through the sort still has to be checked, though it should behave as it does for single steps, since both leave the selection to the grid.

Saving needs no new code. The description at the top says that New, Edit and Close write the order cells to the categories table through UpdateOrder, and the new methods change those same cells and set the same flag. That description and the comment on orderIsChanged both need updating, because the flag now has four setters and the buttons have a second meaning. The main form and the two screens that save map objects and markers as favourites create this form with its parameterless constructor, which stays as it is.

A test should pin down the order of ids and the order cells after a long move from the middle and from each end, along with the flag staying false when the row is already there. It should also cover a long move followed by a single step, since that shows the sequence is still intact. The handlers read the live keyboard state, so the two move methods are the easier target for automated checks, and the Shift branch is best tried by hand.

@@ -3,7 +3,8 @@
  * and reorder them, or list the favourites that use one. When the form is shown it ensures the
  * ca_order column exists and creates the favCatList view, then fills the grid. Each row carries
  * hidden cells (id, icon size, stem, file name, color, order) that the edit and ordering code read
- * back. Move up and Move down only change order cells in the grid and set orderIsChanged. New,
+ * back. Move up and Move down only change order cells in the grid and set orderIsChanged; with
+ * Shift held they send the category to the top or bottom instead of moving it one row. New,
  * Edit and Close then write those cells to the categories table through UpdateOrder before the
  * grid is reloaded, so the moves are not lost.
  */
@@ -23,7 +24,8 @@
     public partial class editCategories : Form
     {
         /// <summary>
-        /// Set by MoveItemUp and MoveItemDown. It is never set back to false here, so after the
+        /// Set by MoveItemUp, MoveItemDown, MoveItemToTop and MoveItemToBottom when they move a
+        /// row. It is never set back to false here, so after the
         /// first move every later New, Edit or Close rewrites the order.
         /// </summary>
         private bool orderIsChanged;
@@ -292,6 +294,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row order 0 and moves every row above it one position down, then sorts the
+        /// grid by the order column. Example: for the row at index 3, the rows at 0, 1 and 2 get
+        /// orders 1, 2 and 3. This relies on each order cell equalling its row index, and keeps
+        /// that true.
+        /// </summary>
+        void MoveItemToTop(int p_rowIndex) {
+            // A row already at the top stays there and does not count as an order change.
+            if (p_rowIndex == 0) { return; }
+            //  shift the rows above down by one
+            for (int i = 0; i < p_rowIndex; i++) {
+                dgvCategories.Rows[i].Cells["order"].Value = i + 1;
+            }
+            dgvCategories.Rows[p_rowIndex].Cells["order"].Value = 0;
+            //  sort whole dgv by position field
+            dgvCategories.Sort(dgvCategories.Columns["order"], ListSortDirection.Ascending);
+            // Set order change flag
+            orderIsChanged = true;
+            if (dgvCategories.Rows[0].Displayed == false) {
+                dgvCategories.FirstDisplayedScrollingRowIndex = 0;
+            }
+        }
+
         void MoveItemDown(int p_rowIndex) {
             if (dgvCategories.Rows.Count < 2) { return; }
             // The last row cannot move down; with 5 rows, index 4 is greater than 3 and returns.
@@ -313,15 +338,46 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of MoveItemToTop: the row gets the last position and every row below it
+        /// moves one position up.
+        /// </summary>
+        void MoveItemToBottom(int p_rowIndex) {
+            int lastRow = dgvCategories.Rows.Count - 1;
+            if (p_rowIndex >= lastRow) { return; }
+            //  shift the rows below up by one
+            for (int i = p_rowIndex + 1; i <= lastRow; i++) {
+                dgvCategories.Rows[i].Cells["order"].Value = i - 1;
+            }
+            dgvCategories.Rows[p_rowIndex].Cells["order"].Value = lastRow;
+            //  sort whole dgv by position field
+            dgvCategories.Sort(dgvCategories.Columns["order"], ListSortDirection.Ascending);
+            // Set order change flag
+            orderIsChanged = true;
+            if (dgvCategories.Rows[lastRow].Displayed == false) {
+                dgvCategories.FirstDisplayedScrollingRowIndex = lastRow;
+            }
+        }
+
         private void BtnMoveUp_Click(object sender, EventArgs e) {
             // With full-row selection, only the first selected row is moved.
             if (dgvCategories.SelectedRows.Count == 0) { return; }
-            MoveItemUp(dgvCategories.SelectedRows[0].Index);
+            // Shift sends the row straight to the top.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                MoveItemToTop(dgvCategories.SelectedRows[0].Index);
+            } else {
+                MoveItemUp(dgvCategories.SelectedRows[0].Index);
+            }
         }
 
         private void BtnMoveDown_Click(object sender, EventArgs e) {
             if (dgvCategories.SelectedRows.Count == 0) { return; }
-            MoveItemDown(dgvCategories.SelectedRows[0].Index);
+            // Shift sends the row straight to the bottom.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                MoveItemToBottom(dgvCategories.SelectedRows[0].Index);
+            } else {
+                MoveItemDown(dgvCategories.SelectedRows[0].Index);
+            }
         }
 
         /// <summary>
